Reading a field and writing a field do not settle on the same element. GetFirstField looks only at the top level of Json and ignores double quotes in element names, while SetField relies on a different lookup, so a value that was just set may not be the one read back. GetFirstField also never matches a name that is itself passed with quotes. Both should pick the first top-level element with that name, with quotes ignored on either side and unnamed elements passed over. Missing fields are still added, and elements that are not values stay untouched.

GetFirstField and SetField are two halves of one contract: what SetField writes under a name is what GetFirstField should hand back for that name. Today they decide separately which element a name means. GetFirstField walks Json.Elements itself, removes double quotes from each strElementName and compares the result with the argument. SetField asks Json.GetFirstElement and trusts whatever comes back. Nothing ties the two rules together.

How GetFirstElement compares names, and whether it descends into nested structures, is defined in the document class and still has to be checked. I do not need the answer to see the weakness, because the write path does not state the rule that the read path spells out. If the document lookup compares names exactly, a quoted element name is missed on writing. If it descends, a nested element of the same name can be taken for the field. Either way the two methods part company, and neither raises an error.

The quote handling in GetFirstField suggests that loaded names can carry their JSON quotes, since there is otherwise little reason to remove them. Take a Json whose only element is a VALUE named "summary" with the quotes as part of the name. GetFirstField called with the bare word summary strips the quotes and returns that element. SetField called with the same bare word depends on GetFirstElement. Should that compare exactly, it gives null, SetField adds a second element at the end, and the next GetFirstField still returns the first one with the old text. Under the new rule SetField finds the existing element and updates it in place.

There is a second fault that needs no assumption at all. GetFirstField strips the element name but not its argument, so an argument that contains a double quote can never match. With the same document, passing the quoted form compares summary with "summary" including its quotes, which is false, and the method returns null although the field is there. With quotes removed on both sides the comparison is summary against summary and the element comes back.

I therefore want one lookup that both methods use: a private FindTopLevelField that goes through Json.Elements in order and returns the first match or null. The order and the top-level limit are what GetFirstField already does, so a bare name gives the same element as before. The name comparison sits in its own small static method, so the quote rule is written down once.

The obvious shorter route is to let SetField call GetFirstField. I decide against it because GetFirstField is virtual. A subclass that overrides it to present a field differently would then also change which element a write touches, and that should not happen by accident. Changing GetFirstElement instead would reach every other user of the document class, which is far more than this problem calls for.

Normalising both sides matters for SetField as well as for GetFirstField. A caller that passes a quoted name to SetField may be matched today by the document lookup, and stripping only the element side would break that and append a duplicate. GoogleEventClass passes bare names such as summary, description and location, and those go through the new comparison without trouble. When no element matches, the new JsonValueClass still receives pstrName exactly as given, so the way a name is stored on adding does not move.

Null names need some care. GetFirstField with a null argument returns null today as long as the elements have names, and calling Replace on that argument would turn it into an exception. An element whose strElementName is null makes the present loop throw, and SetField would inherit that failure by sharing the loop. The comparison therefore answers false when either side is null: a null argument finds nothing, and an unnamed element is passed over. The second half is a visible change for GetFirstField, and a harmless one, because an unnamed element cannot be the field being asked for.

What SetField does with its result stays as it is. A missing field is added, a VALUE gets SetValue, and any other type is left alone without error. It is tempting to search on for a later VALUE when the first match is a structure, but a read would still return the structure, and the two methods would disagree again. The comments on both methods and the one at the top of the file should state the shared rule, since the present summary of SetField does not say how a match is found.

A test should load or build a document with a quoted summary element, set summary by its bare name, and check that the element count is unchanged and that GetFirstField returns the updated element. It should repeat this with the quoted name as the argument. A further case puts a summary only inside a nested structure and checks that SetField adds a top-level one and leaves the nested one alone. The last cases cover a structure at the top level that stays untouched, and an unnamed element in front of the field.

@@ -1,7 +1,8 @@
 /*
  * Adds a JSON document to GoogleRequestClass. JsonRequest runs Request and parses the response
  * into a new JsonDocumentClass. The field helpers read and write the top-level elements of Json,
- * the document each Calendar or Task subclass holds for one resource.
+ * the document each Calendar or Task subclass holds for one resource. Reading and writing share
+ * one lookup: the first top-level element with the name, double quotes ignored on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,13 @@
         }
 
         /// <summary>
-        /// Scans the top-level elements in order and returns the first whose name, with double
-        /// quotes removed, equals pstrFieldName. Nested fields are not searched, and a missing
-        /// field gives null.
+        /// Returns the first top-level element named pstrFieldName, whatever its type. Double
+        /// quotes are ignored in the element name and in pstrFieldName. Nested fields are not
+        /// searched, and a missing field gives null.
         /// </summary>
         public virtual JsonClass.JsonElementClass GetFirstField(string pstrFieldName)
         {
-            bool bFound = false;
-            JsonClass.JsonElementClass oReturn = null;
-            for (int ct= 0; !bFound && ct < Json.Elements.Count; ct++)
-            {
-                if ((Json.Elements[ct]).strElementName.Replace("\"", "") == pstrFieldName)
-                {
-                    oReturn = Json.Elements[ct];
-                    bFound = true;
-                }
-            }
-            return oReturn;
+            return FindTopLevelField(pstrFieldName);
         }
         /// <summary>
         /// A ROOT element is already a document and becomes Json itself. Any other element is cast
@@ -81,12 +72,13 @@
             }
         }
         /// <summary>
-        /// Adds a value element when the name is absent and updates it when the first match is a
-        /// VALUE. Other element types are left untouched without error.
+        /// Adds a value element when the name is absent from the top level and updates it when
+        /// the first match is a VALUE. Names are matched as in GetFirstField, and an added
+        /// element keeps pstrName as given. Other element types are left untouched without error.
         /// </summary>
         public void SetField(string pstrName, string pstrValue, string pstrTypeOfValue)
         {
-            JsonClass.JsonElementClass oFirstElement = Json.GetFirstElement(pstrName);
+            JsonClass.JsonElementClass oFirstElement = FindTopLevelField(pstrName);
             if (oFirstElement == null)
             {
                 Json.Elements.Add(new JsonClass.JsonValueClass(pstrName, pstrValue, pstrTypeOfValue, Json));
@@ -99,5 +91,31 @@
                 }
             }
         }
+        /// <summary>
+        /// The lookup behind GetFirstField and SetField. It is not virtual, so an override of
+        /// GetFirstField does not change which element SetField writes to.
+        /// </summary>
+        private JsonClass.JsonElementClass FindTopLevelField(string pstrFieldName)
+        {
+            for (int ct = 0; ct < Json.Elements.Count; ct++)
+            {
+                if (IsSameFieldName(Json.Elements[ct].strElementName, pstrFieldName))
+                {
+                    return Json.Elements[ct];
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Compares two names without their double quotes. A missing name matches nothing.
+        /// </summary>
+        private static bool IsSameFieldName(string pstrElementName, string pstrFieldName)
+        {
+            if (pstrElementName == null || pstrFieldName == null)
+            {
+                return false;
+            }
+            return pstrElementName.Replace("\"", "") == pstrFieldName.Replace("\"", "");
+        }
     }
 }
